An Excel connection always offers every sheet of the workbook, so import sources full of notes or lookup sheets clutter the schema and can be read by mistake. Let a connection be limited to named sheets through an optional "sheets" entry in the connection string, names separated by a slash and matched without regard to case, and through a matching Sheets property. A listed sheet that is missing, or a read of an unlisted one, should fail clearly. Table reads should take their settings from the connection string, as schema reads do. Without the entry, every sheet stays available.

The connection info knows two keys today, file_name and first_row_as_header. Neither says anything about which part of a workbook is of interest. _ReadSchema opens the file, hands the reader to BuildSchema together with the header flag, and returns the resulting DataSet as it is. Whatever tables BuildSchema produces are what the rest of the program gets, and the person configuring the connection has no way to narrow them.

That matters because workbooks are rarely clean. A file meant as a source of orders often carries a sheet of notes and another of lookup values. All of them turn up next to the useful one, and nothing in _ReadTable stops a read of the wrong one. The choice belongs with the other settings of the connection, so that it travels with the connection string.

I store the selection as one optional attribute beside the existing two. It needs a separator between names, and a comma or a semicolon would be a poor one, since both are legal in sheet names. Excel forbids the slash there, so splitting on it can never cut a genuine name in half. The property hands out an array, and an absent or empty attribute becomes an empty array, which means no restriction.

That default is the most important compatibility point. Connection strings saved before this change have no such key, and they must go on offering everything. The getter therefore relies on the inherited indexer giving something empty for a missing key. The existing validation tests FileName.Length against zero to report a missing file name, so the indexer probably returns an empty string. I still want that confirmed against the base class, and the getter accepts null as well.

The setter has to be stricter than a plain join. If someone assigns a name containing a slash, joining would quietly turn one sheet into two. If someone assigns a single empty name, the stored text would be empty and would mean all sheets, the opposite of a restriction. So the setter throws an ArgumentException for a name that is null, empty or holds the separator, and it does so before anything is stored. Assigning null or an empty array clears the selection.

A connection string can also be typed by hand, which bypasses the setter. A doubled or trailing slash, as in Orders/, splits into Orders and an empty name. Validate reports that as an error after the file name check, so the missing file message still comes first. I do not trim spaces or drop empty parts silently, because guessing at what was meant hides the mistake from the person who made it.

For the schema, I let BuildSchema run as it does now and then remove the tables that are not selected. The alternative is to walk the reader sheet by sheet and build only the wanted tables, but that would duplicate column naming and header handling that BuildSchema already does from the flag. Filtering afterwards saves no parsing time, yet it guarantees that a selected table looks exactly as it does without a selection. The removal loop runs backwards, since removing an entry shifts those behind it.

Take a workbook whose schema has the tables Orders, Lookup and Notes. With sheets set to orders/Lookup, the present code returns all three tables, because nothing consults that key. With the new code the array is orders and Lookup, both are found, the loop removes Notes and leaves the other two in their present order. Orders matches despite its capital letter, because the comparison ignores case, as Excel does when it decides whether two sheet names clash.

Now take the same workbook with sheets set to Ordres. Filtering alone would return an empty DataSet, and the user would see a connection that works but has nothing in it. I prefer a failure, so each listed name is looked up before anything is removed, and this input raises a DataException saying that Sheet 'Ordres' was not found in the workbook. The lookup comes first so that the error does not depend on what else the file holds.

_ReadTable needs its own check, because a caller can hold a DataTable that did not come from a filtered schema. If its TableName is outside the selection, the read is refused with a DataException. The check sits before dt.Rows.Clear, so a refused read leaves the rows the caller already has. With no selection the check always passes, and the method goes on to clear and load as before.

The two read paths also disagree about where their settings come from. _Open and _ReadSchema copy the connection string into a fresh info object, while _ReadTable casts ConnectionInfo to NativeExcelConnectionInfo. Given an info object of another type with a valid string, the schema read gets its settings and the table read throws an InvalidCastException. With a selection that both paths must honour, I want one source for it, so a small private method does the copy and all three use it. The cast goes away, along with the comment that explains the difference.

I rely on table names in the schema being the sheet names. LoadTable receives the target table and no separate name, so it probably finds the sheet through TableName, but that still has to be checked. If BuildSchema altered some names, the user would have to list the altered form, which is at least the one the schema displays. How the base class quotes a value containing a semicolon is a similar open point, and it applies equally to a file name today.

The settings dialog creates its info from a file path and the header flag only. That keeps compiling and yields a connection with no selection, which is right for now. It does mean that a connection saved again through the dialog probably loses a selection typed into the string, so a field there is a sensible follow-up. I leave the constructors alone, since nothing needs a third argument yet.

Tests should pin the unrestricted case first, with no entry and with an empty one, both returning every table. Then come a mixed-case selection, a misspelt name, and a table read outside the selection that keeps its existing rows. For the info class, I would check that assigned names come back unchanged after passing through the connection string, that the setter rejects an empty name and one with a slash, and that Validate rejects Orders/. A last case reads a table through a differently typed info object carrying the same string.

@@ -1,7 +1,8 @@
 /*
  * Reads Excel files directly with ExcelDataReader, using a stream opened through NetFile instead
- * of OLE DB. NativeExcelConnectionInfo stores the file name and the first-row-as-header flag as
- * named attributes. _Open holds no resource and only decides whether the source can be used: web
+ * of OLE DB. NativeExcelConnectionInfo stores the file name, the first-row-as-header flag and an
+ * optional list of sheets as named attributes; when the list is set, only those sheets are offered.
+ * _Open holds no resource and only decides whether the source can be used: web
  * files need a reader-capable provider, FTP and undefined locations are refused, and other paths
  * need a writer-capable provider or an existing file. Every schema or table read opens and
  * disposes its own stream, so _Close has nothing to release. Writing throws NotSupportedException.
@@ -24,11 +25,21 @@
     {
         #region Attributes
         /// <summary>
-        /// Keys used with the inherited indexer; the connection string must carry them for _Open
-        /// and _ReadSchema to find the file.
+        /// Keys used with the inherited indexer; the connection string must carry them, because
+        /// opening and reading take their settings from that string.
         /// </summary>
         const string AttrFileName            = "file_name";
         const string AttrFirstRow            = "first_row_as_header";
+
+        /// <summary>
+        /// Optional key; when it is absent or empty, every sheet of the workbook is offered.
+        /// </summary>
+        const string AttrSheets              = "sheets";
+
+        /// <summary>
+        /// Excel does not allow this character in a sheet name, so it can separate stored names.
+        /// </summary>
+        const char SheetSeparator            = '/';
         #endregion
 
         #region Properties
@@ -47,6 +58,31 @@
             set { this[AttrFirstRow] = ObjectValue.Get(value).TextValue; }
         }
 
+        /// <summary>
+        /// Names of the sheets to offer; an empty array means all sheets. Stored as one text.
+        /// </summary>
+        public string[] Sheets
+        {
+            get
+            {
+                string strSheets = this[AttrSheets];
+                if (string.IsNullOrEmpty(strSheets))
+                    return new string[0];
+                return strSheets.Split(SheetSeparator);
+            }
+            set
+            {
+                string[] sheets = value ?? new string[0];
+                foreach (string strSheet in sheets)
+                {
+                    // Such a name would come back as a different selection.
+                    if (string.IsNullOrEmpty(strSheet) || strSheet.IndexOf(SheetSeparator) >= 0)
+                        throw new ArgumentException("A sheet name must not be empty or contain '" + SheetSeparator + "'.");
+                }
+                this[AttrSheets] = string.Join(SheetSeparator.ToString(), sheets);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -66,6 +102,22 @@
         }
         #endregion
 
+        #region Sheet selection
+        /// <summary>
+        /// Sheet names are compared without regard to case, as Excel itself does.
+        /// </summary>
+        internal bool IsSheetSelected(string strName)
+        {
+            string[] sheets = this.Sheets;
+            foreach (string strSheet in sheets)
+            {
+                if (string.Equals(strSheet, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return sheets.Length == 0;
+        }
+        #endregion
+
         #region Validation
         public override bool Validate(ref string strErrorInfo)
         {
@@ -76,6 +128,16 @@
             {
                 strErrorInfo = "File name is missing.";
                 return false;
+            }
+
+            // A connection string typed by hand can hold a doubled or trailing separator.
+            foreach (string strSheet in this.Sheets)
+            {
+                if (strSheet.Length == 0)
+                {
+                    strErrorInfo = "The sheet list contains an empty name.";
+                    return false;
+                }
             }
             return true;
         }
@@ -90,10 +152,7 @@
 
         protected override bool _Open()
         {
-            // Only the connection string is copied into a new info object, so the settings come
-            // from that string and not from the type of the original info object.
-            NativeExcelConnectionInfo ci = new NativeExcelConnectionInfo();
-            ci.ConnectionString = this.ConnectionInfo.ConnectionString;
+            NativeExcelConnectionInfo ci = GetSettings();
 
             NetFile netFile = new NetFile(ci.FileName);
             // A web location can only be read, so whether it opens depends only on the provider
@@ -118,8 +177,7 @@
 
         protected override DataSet _ReadSchema()
         {
-            NativeExcelConnectionInfo ci = new NativeExcelConnectionInfo();
-            ci.ConnectionString = this.ConnectionInfo.ConnectionString;
+            NativeExcelConnectionInfo ci = GetSettings();
 
             NetFile netFile = new NetFile(ci.FileName);
 
@@ -131,6 +189,7 @@
                     // The header flag decides whether row one is treated as column names while the
                     // schema is built.
                     DataSet ds = EVRIVIK.IO.Excel.EDR.DataSetOperations.BuildSchema(edr, ci.FirstRowAsHeader);
+                    KeepSelectedSheets(ds, ci);
                     return ds;
                 }
             }
@@ -138,9 +197,11 @@
 
         protected override void _ReadTable(DataTable dt, List<string> columns)
         {
-            // Unlike _Open and _ReadSchema, this casts the info object, so ConnectionInfo must be
-            // a NativeExcelConnectionInfo.
-            NativeExcelConnectionInfo ci = (NativeExcelConnectionInfo)this.ConnectionInfo;
+            NativeExcelConnectionInfo ci = GetSettings();
+
+            // Checked before the rows are cleared, so a refused read leaves the table as it was.
+            if (!ci.IsSheetSelected(dt.TableName))
+                throw new DataException("Sheet '" + dt.TableName + "' is not among the sheets selected for this connection.");
 
             // Existing rows are removed first, so each read replaces the table's contents and does
             // not append to them.
@@ -161,5 +222,36 @@
             // Only reading is offered for this connection.
             throw new NotSupportedException("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Only the connection string is copied into a new info object, so the settings come from
+        /// that string and not from the type of the original info object.
+        /// </summary>
+        private NativeExcelConnectionInfo GetSettings()
+        {
+            NativeExcelConnectionInfo ci = new NativeExcelConnectionInfo();
+            ci.ConnectionString = this.ConnectionInfo.ConnectionString;
+            return ci;
+        }
+
+        /// <summary>
+        /// Removes the tables of all sheets that are not selected. A selected sheet that the
+        /// workbook lacks is an error, so a misspelt name does not pass as an empty schema.
+        /// </summary>
+        private static void KeepSelectedSheets(DataSet ds, NativeExcelConnectionInfo ci)
+        {
+            foreach (string strSheet in ci.Sheets)
+            {
+                if (!ds.Tables.Contains(strSheet))
+                    throw new DataException("Sheet '" + strSheet + "' was not found in the workbook.");
+            }
+
+            // Runs backwards because removing a table shifts the ones after it.
+            for (int i = ds.Tables.Count - 1; i >= 0; i--)
+            {
+                if (!ci.IsSheetSelected(ds.Tables[i].TableName))
+                    ds.Tables.RemoveAt(i);
+            }
+        }
     }
 }
